The in-process dispatcher accepts the message-lock calls but ignores them. LockMsg, LockMsgType and UnlockMsg are empty, so GetMsg keeps handing out every reply while a caller believes delivery is paused. Code that locks messages during a transition, such as a scene change, therefore behaves differently under this dispatcher than under a real one.

Locking should hold messages back, and unlocking should release them in their original arrival order. Type locking should hold back only the replies to the locked message types. With no locks in use, delivery must stay exactly as it is today.

Today the server is given m_queMsg in the constructor and enqueues replies into it directly. GetMsg simply dequeues the head and casts it with `as Decompression`. LockMsg, LockMsgType and UnlockMsg have empty bodies, and the comment above ChangeConnect says so outright. A caller that locks delivery therefore gains nothing here. Every message comes out of GetMsg the moment it is asked for, whatever lock state the caller thinks it set. Callers likely run their game logic against this dispatcher in tests, so the missing behaviour hides ordering problems that a networked dispatcher would expose.

The whole lock and unlock contract has to be honoured at the point of delivery, which is GetMsg. LockMsg should hold everything. UnlockMsg should release everything held, in the order it arrived. LockMsgType needs a way to tell which messages belong to a locked type, and that is the awkward part.

The only object this file gets back from the server is whatever lands in m_queMsg. The file never reads anything off a Decompression beyond the cast, and I do not want to lean on members of that class that this code has never used. The dispatcher does know one thing for certain, though. HandleNetMsg is called synchronously from SendMsg with the request's iType. Anything the server enqueues during that call is, by construction, the reply to that send. So I can attribute each message to the type of the send that produced it.

Messages that arrive outside a send, such as pushes the server enqueues on its own, get no type. A type lock never holds them; only a full LockMsg does. This is the honest reading of what the in-process setup can know, and I will state it in the comments.

To make that attribution exact, the server can no longer be the only writer to the queue I deliver from. I keep registering m_queMsg with the server, because the constructor comment and the server's contract rest on that. But I treat it as an inbox and move its contents into a private ordered list of pending entries. Each entry carries the raw object, a flag saying whether it came from a send, and the send type. A private helper drains the inbox into that list.

Sending goes through a second helper. It first drains whatever is already in the inbox, tagged as untyped, so that older pushes are not misattributed. Then it calls HandleNetMsg with the same three arguments as today. Then it drains again, tagging everything new with iType. Both SendMsg overloads that do the real work call this helper instead of HandleNetMsg. The four forwarding overloads already route through those two, so they pick the change up for free. The return values stay reByte.Length and byteMsg.Length, so the comment about returning the exact length the server received stays true.

GetMsg drains the inbox as untyped, then walks the pending list from the front and returns the first entry that is not held. An entry is held if LockMsg is active, or if it came from a send whose type is in the locked set. When nothing is deliverable it returns null, just as today's empty-queue case does. The result is still `m_msg as Decompression`, so a non-Decompression object is consumed and yields null, which matches the current cast.

With no locks, the walk always takes index 0. Order is preserved because the drain is FIFO and appends in dequeue order, so behaviour is identical to dequeuing m_queMsg directly.

Skipping held entries rather than blocking at the first one is deliberate for type locks. Unlocked types should keep flowing past a held reply; otherwise locking one type would stall everything behind it. Under LockMsg every entry is held anyway, so the skip makes no difference there.

For the lock calls themselves, LockMsg sets a flag. LockMsgType adds each given type to a list, without duplicates, so repeated calls accumulate rather than replace. UnlockMsg clears both the flag and the type list. There is a single unlock in the interface, so it has to release everything. Held entries never left the pending list, so after the unlock they are simply deliverable again in their original arrival position. That gives the ordering promise without any extra bookkeeping. Close stays empty, and the ChangeConnect comment is reworded so it no longer claims the lock members do nothing.

Here is an example. The caller sends type 5, and the server enqueues reply A. The caller sends type 7, and the server enqueues reply B. Then the caller calls LockMsgType with a list containing 5. Today GetMsg returns A, then B, then null, and the lock has no effect. With the new lines, the pending list holds A tagged 5 and B tagged 7. GetMsg skips A and returns B, and the next call returns null. After UnlockMsg, GetMsg returns A.

A second example: the caller calls LockMsg, the server pushes message P on its own, and the caller then sends type 3, which yields R. GetMsg returns null twice. After UnlockMsg it returns P and then R, in arrival order.

There are edge cases to weigh. The server might enqueue into m_queMsg while GetMsg is running. That is no worse than before, since the queues were never synchronized and the field comment already says so. SendMsg with an empty list still fails on objs[0] exactly as now, which I leave alone. Messages the server enqueued before any send, for instance during RegisterQueueData, are picked up on the first GetMsg or send and tagged untyped. Connection statuses in m_queSocketExp are untouched, so GetSocketStatus and its success status after Connect behave as before.

Tests should pin down five things. Without locks, the order matches plain enqueue order. Under LockMsg, GetMsg returns null until UnlockMsg, after which everything comes back in order. A type lock holds only the replies to sends of that type and lets other types and pushes through. UnlockMsg releases type-held messages in their original positions. Finally, repeated LockMsgType calls accumulate rather than replace.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a network dispatcher by handing serialized messages straight to an in-process
  * virtual server. The constructor gives that server the message queue and the status queue, and
- * the server fills them; GetMsg and GetSocketStatus drain them. Nothing is encrypted or queued for
- * sending, so every SendMsg call reaches the server immediately.
+ * the server fills them; GetSocketStatus drains the status queue, while GetMsg moves messages into
+ * an ordered pending list and delivers from there, honouring LockMsg, LockMsgType and UnlockMsg.
+ * Nothing is encrypted or queued for sending, so every SendMsg call reaches the server immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         /// Plain, non-synchronized queues, unlike those of the HTTP dispatcher.
         /// </summary>
         private Queue m_queSocketExp = new Queue();
+        /// <summary>
+        /// Messages taken out of m_queMsg in arrival order. Each one is tagged with the type of the
+        /// send during which the server produced it; messages the server enqueues on its own carry
+        /// no type. GetMsg delivers from this list.
+        /// </summary>
+        private List<PendingMsg> m_lstPending = new List<PendingMsg>();
+        private bool m_bLockAll = false;
+        private List<int> m_lstLockedTypes = new List<int>();
+
+        private class PendingMsg
+        {
+            public object m_msg;
+            public bool m_bFromSend;
+            public int m_iType;
+
+            public PendingMsg(object msg, bool bFromSend, int iType)
+            {
+                m_msg = msg;
+                m_bFromSend = bFromSend;
+                m_iType = iType;
+            }
+        }
 
         /// <summary>
         /// Registers both queues with the server, so replies and statuses appear only through the
@@ -31,13 +54,24 @@
             m_virtualServer.RegisterQueueData(m_queMsg, m_queSocketExp);
         }
 
+        /// <summary>
+        /// Returns the oldest message that is not held by a lock, or null if there is none.
+        /// Held messages keep their place and come out in arrival order once unlocked.
+        /// </summary>
         public Decompression GetMsg()
         {
-            if (m_queMsg.Count <= 0)
-            {
-                return null;
-            }
-            return m_queMsg.Dequeue() as Decompression;
+            CollectArrived(false, 0);
+            for (int i = 0; i < m_lstPending.Count; i++)
+            {
+                PendingMsg pending = m_lstPending[i];
+                if (IsHeld(pending))
+                {
+                    continue;
+                }
+                m_lstPending.RemoveAt(i);
+                return pending.m_msg as Decompression;
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,14 +88,14 @@
                 tByteMsg.AddRange(XConvert.ToByte(objs[i]));
             }
             byte[] reByte = tByteMsg.ToArray();
-            m_virtualServer.HandleNetMsg(iType, reByte, reByte.Length);
+            DeliverToServer(iType, reByte);
             return reByte.Length;
         }
 
         public int SendMsg(object obj, int iType)
         {
             byte[] byteMsg = XConvert.ToByte(obj);
-            m_virtualServer.HandleNetMsg(iType, byteMsg, byteMsg.Length);
+            DeliverToServer(iType, byteMsg);
             // Returns the serialized length, which is the exact length the server received.
             return byteMsg.Length;
         }
@@ -85,7 +119,7 @@
             return true;
         }
         /// <summary>
-        /// Does nothing; the lock, type-lock, unlock and close members below are also empty.
+        /// Does nothing; the other ChangeConnect overload and Close below are also empty.
         /// </summary>
         public void ChangeConnect(string strUrl, string strBakURL)
         {
@@ -95,12 +129,27 @@
         {
         }
 
+        /// <summary>
+        /// Holds back every message, including ones already received, until UnlockMsg.
+        /// </summary>
         public void LockMsg()
         {
-        }
-
+            m_bLockAll = true;
+        }
+
+        /// <summary>
+        /// Holds back the replies to sends of the given types until UnlockMsg. Repeated calls add
+        /// to the locked types. Messages the server enqueues outside a send are not affected.
+        /// </summary>
         public void LockMsgType(List<int> msgTypes)
         {
+            foreach (int iType in msgTypes)
+            {
+                if (!m_lstLockedTypes.Contains(iType))
+                {
+                    m_lstLockedTypes.Add(iType);
+                }
+            }
         }
 
         /// <summary>
@@ -111,8 +160,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases both the full lock and every type lock; held messages become deliverable in
+        /// their original arrival order.
+        /// </summary>
         public void UnlockMsg()
         {
+            m_bLockAll = false;
+            m_lstLockedTypes.Clear();
         }
 
 
@@ -167,5 +222,34 @@
         public void SetProxyServerInfo(List<string> proxyIp, List<uint> proxyPort, string aimIp, int aimPort)
         {
         }
+
+        /// <summary>
+        /// Hands the buffer to the server. Whatever the server enqueues during the call is the
+        /// reply to this send and is tagged with iType; anything already waiting is taken first
+        /// and left untagged.
+        /// </summary>
+        private void DeliverToServer(int iType, byte[] byteMsg)
+        {
+            CollectArrived(false, 0);
+            m_virtualServer.HandleNetMsg(iType, byteMsg, byteMsg.Length);
+            CollectArrived(true, iType);
+        }
+
+        private void CollectArrived(bool bFromSend, int iType)
+        {
+            while (m_queMsg.Count > 0)
+            {
+                m_lstPending.Add(new PendingMsg(m_queMsg.Dequeue(), bFromSend, iType));
+            }
+        }
+
+        private bool IsHeld(PendingMsg pending)
+        {
+            if (m_bLockAll)
+            {
+                return true;
+            }
+            return pending.m_bFromSend && m_lstLockedTypes.Contains(pending.m_iType);
+        }
     }
 }
